In the color drop-down, the hover state can be wrong, and a click can then change the color by mistake. When the option to clear the color is switched off, a thin strip at the bottom edge of the picker still behaves like that option, so a click there sets the color to transparent. The highlight also stays behind when the pointer leaves the picker, and it can still be there the next time the drop-down opens. A click should act only on what is visibly under the pointer, and a highlight should disappear once the pointer has gone.

The picker keeps its hover state in four fields: a swatch column and row, where -1 means none, and one flag each for the custom color row and the clear color row. OnMouseMove fills them, and OnMouseDown goes by the stored values without looking at where the press happened. That is sound only if the fields always describe the present pointer position and the rows that are really on offer. Neither condition holds today, and the two failures end in the same unwanted result, a color set to transparent.

The first failure is the hidden row. OnLayout computes clearColorRect whether or not the row is shown, as its own comment says, and OnMouseMove sets overClearColorRect purely from clearColorRect.Contains(e.Location). Nothing in that test asks about ShowClearColor. This would be harmless if the rectangle lay wholly beyond the bottom edge of the control, but it does not, because the space left under the custom row belongs to the control and the hidden rectangle begins right there.

The sizes used as an example in the file's comments make this concrete. The custom row starts at Y 52 and is 23 high, so the clear rectangle starts at 75, while the control is 79 high without the clear row. The strip from Y 75 to 78 is therefore live. Take a pointer at X 30, Y 76 with ShowClearColor off. Today overClearColorRect becomes true, and a press there picks Transparent although no such option is on screen. With ShowClearColor part of the condition the flag stays false, the Y value is below the swatches so the row stays -1, and the press does nothing.

The second failure is in OnMouseLeave. It puts the column and row back to -1 and clears overCustomColorRect, but it leaves overClearColorRect as it was. It also never asks for a repaint, so even the values it does reset have no effect on the screen until something else causes the control to paint. A highlighted swatch or row can thus stay highlighted after the pointer has gone, and the clear row is still considered hovered until the next mouse move.

The leftover flag matters beyond looks. Suppose the clear row is shown, the pointer leaves across it, and the next thing the picker receives is a press at X 10, Y 10 with no move before it. Today OnMouseDown still finds overClearColorRect true and clears the color. If the press itself is tested, X gives 6 and Y gives 6 after the padding of 4, both below the swatch size of 16, so the cell is column 0 and row 0, and the first swatch is chosen as the user expects.

I want one place that turns a point into hover state, so I move the body of OnMouseMove into UpdateHover, which takes a Point. OnMouseMove passes e.Location, and OnMouseDown does the same before it looks at the flags. The arithmetic for columns and rows stays as it is; only the source of the coordinates changes. X 40 still gives a remainder of 15 and lands in column 1, and X 41 still gives 16 and falls into the gap between swatches.

Dropping the state then needs no second list of fields to reset, and an incomplete list is exactly what goes wrong in OnMouseLeave. ClearHover simply calls UpdateHover with the point -1, -1. That point is left of and above the padding, so no column or row matches, and neither row rectangle contains it. The existing comparison of old and new values then decides whether Invalidate is called, which means a leave repaints when something was hovered and costs nothing when nothing was.

The drop-down itself is the remaining source of stale state. Making a choice closes the popup while the pointer is still on the chosen cell or row, and I do not want to depend on a leave message reaching a control that is being hidden. OnDropDownOpened already prepares the picker by setting the font and calling UpdateSize, so it is the natural point to call ClearHover as well. If the pointer happens to be over the picker when it opens, the next move or press sets the right state again.

For the hidden row I considered leaving clearColorRect empty in OnLayout while ShowClearColor is off. That would work only as long as every change of the option is followed by a layout pass, which is probably the case because the height changes, but it makes a click depend on an indirect chain. Checking ShowClearColor at the moment of the hit test is always current. The rectangle is still computed as before, and the comment beside it now says why the hit test must not trust it alone.

Callers keep everything they use. The calendar color item sets Color and subscribes to ColorChanged, and ToolStripFolderColor overrides OnColorChanged; none of those members changes. What they notice is one notification fewer: a click in the strip under the custom row no longer reports a transparent color that nobody asked for. I leave the mouse button out of this, so any button that works on a swatch now still works, and the order of custom row, clear row and swatch is kept.

One small case remains. If ShowClearColor is switched off while the popup is open and the pointer rests on that row, the flag stays set until the next mouse event. A press is tested afresh, so it cannot clear the color, and the next move, leave or opening corrects the highlight. I accept that, since the option is most likely set once when a menu is built.

A test should pin the strip first: with ShowClearColor off, a move and a press just below the custom row leave the color alone and raise no ColorChanged, and with it on the same press selects Transparent. A second should leave the picker from the clear row and then press on a swatch without a move in between, expecting that swatch's color. A third should check by eye or by a rendered bitmap that the highlight is gone after a leave and after closing and reopening the drop-down.

@@ -2,7 +2,9 @@
  * Hosts a custom-painted color grid in a tool strip drop-down and exposes the chosen color through
  * Color and ColorChanged. The nested picker paints the preset swatches in an 8 by 2 grid, then a
  * separator line, a custom color row and, optionally, a clear color row. It tracks the hovered
- * cell and rows as the mouse moves and acts on them when a button is pressed. Choosing a swatch
+ * cell and rows as the mouse moves, checks them again when a button is pressed and acts on the
+ * result. The hover state is dropped when the pointer leaves and when the drop-down opens, and a
+ * hidden clear color row never counts as hovered. Choosing a swatch
  * sets the picker's SelectedColor, which raises SelectedColorChanged. The outer handler then
  * closes the popup and copies the value into Color, which raises ColorChanged. Both
  * SetSelectedColor methods update the shown color without raising either event.
@@ -105,6 +107,10 @@
         // height, so UpdateSize then recalculates the height for this item's font.
         InnerControl.Font = this.Font;
         ((ColorPicker)InnerControl).UpdateSize();
+
+        // The popup can close with the pointer still on a cell or row, as it does after a choice,
+        // so the hover state of the last visit is dropped here.
+        ((ColorPicker)InnerControl).ClearHover();
     }
 
     [MemberNotNull(nameof(components))]
@@ -417,38 +423,57 @@
         {
             base.OnMouseMove(e);
 
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Forgets the hovered cell and rows, and repaints if that changes anything.
+        /// </summary>
+        internal void ClearHover()
+        {
+            // The point lies outside the control, so it hits no swatch and no row.
+            UpdateHover(new Point(-1, -1));
+        }
+
+        /// <summary>
+        /// Stores the swatch cell or row at the given point as the hovered one.
+        /// </summary>
+        private void UpdateHover(Point location)
+        {
             int prevSelectedColorX = currentColorX;
             int prevSelectedColorY = currentColorY;
 
             currentColorX = -1;
             currentColorY = -1;
 
-            // Horizontal hit test. With Padding 4, rectSize 16 and space 5, e.X 40 gives 36 % 21 =
-            // 15, which is column 1. e.X 41 gives 16, which falls in the gap, so no column is set.
-            if (e.X >= Padding.Left && e.X <= (rectSize + space) * COLUMNS + Padding.Left - space)
-            {
-                if ((e.X - Padding.Left) % (rectSize + space) < rectSize)
-                {
-                    currentColorX = (e.X - Padding.Left) / (rectSize + space);
+            // Horizontal hit test. With Padding 4, rectSize 16 and space 5, X 40 gives 36 % 21 =
+            // 15, which is column 1. X 41 gives 16, which falls in the gap, so no column is set.
+            if (location.X >= Padding.Left && location.X <= (rectSize + space) * COLUMNS + Padding.Left - space)
+            {
+                if ((location.X - Padding.Left) % (rectSize + space) < rectSize)
+                {
+                    currentColorX = (location.X - Padding.Left) / (rectSize + space);
                 }
             }
 
             // The vertical test works the same way but across ROWS.
-            if (e.Y >= Padding.Top && e.Y <= (rectSize + space) * ROWS + Padding.Top - space)
-            {
-                if ((e.Y - Padding.Top) % (rectSize + space) < rectSize)
-                {
-                    currentColorY = (e.Y - Padding.Top) / (rectSize + space);
+            if (location.Y >= Padding.Top && location.Y <= (rectSize + space) * ROWS + Padding.Top - space)
+            {
+                if ((location.Y - Padding.Top) % (rectSize + space) < rectSize)
+                {
+                    currentColorY = (location.Y - Padding.Top) / (rectSize + space);
                 }
             }
             
             var prevOverCustomColorRect = overCustomColorRect;
 
-            overCustomColorRect = customColorRect.Contains(e.Location);
+            overCustomColorRect = customColorRect.Contains(location);
 
             var prevOverClearColorRect = overClearColorRect;
 
-            overClearColorRect = clearColorRect.Contains(e.Location);
+            // The clear row rectangle exists even while the row is hidden, so ShowClearColor has
+            // to be checked as well.
+            overClearColorRect = ShowClearColor && clearColorRect.Contains(location);
 
             // The control repaints only when the hovered cell or a row's hover state changes, not
             // on every mouse move.
@@ -465,6 +490,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // The press is tested at its own position. A flag left over from an earlier move could
+            // otherwise select Transparent when a swatch is pressed.
+            UpdateHover(e.Location);
 
             // Priority order: the custom color row first, then the clear color row, then a swatch.
             if (overCustomColorRect)
@@ -507,7 +536,9 @@
                     fontHeight + 8);
 
                 // The clear row sits directly below the custom row and is computed whether or not
-                // it is shown.
+                // it is shown. With the example values it starts at Y = 52 + 23 = 75, which is
+                // inside the control even when the row is hidden and the height is 79, so
+                // UpdateHover checks ShowClearColor before it uses this rectangle.
                 clearColorRect = new Rectangle(
                     customColorRect.X,
                     customColorRect.Y + customColorRect.Height,
@@ -521,11 +552,8 @@
         {
             base.OnMouseLeave(e);
 
-            // After resetting the cell indices, OnMouseDown selects no swatch until the mouse
-            // moves again.
-            currentColorX = -1;
-            currentColorY = -1;
-            overCustomColorRect = false;
+            // The repaint removes the outline of the cell or row that the pointer was on.
+            ClearHover();
         }
 
         /// <summary>
